The level-end tests only ever reach the end of cashier level 1 by serving all three customers or none of them. Nothing checks what happens when the player serves some customers and then runs out of time. That case is the most common real way to lose. Nobody checks that the fail panel counts the served customers, that no stars are saved or shown, or that a replay forgets the partial progress. The star-rule table also skips the near-miss cases just below the target. These cases need coverage so regressions in partial-serve handling are caught.

Today `serveAll` is the only way the tests serve customers. It loops three times over `play.checkout()` and then waits four seconds for the result to show. `CompletedLevelShowsStarsReplayReloadsNextUnlocksLevel2` and `RewardedVideoOnCompleteAdds20Coins` use it to reach the complete panel. `TimedOutLevelFailsAndHomeGoesToMenu` serves nobody and waits 188 seconds. So in the tests' play a level ends either with every customer served or with none. The fail panel's served count is checked only as "0/3", and the star key only for 3 or 0 stars from those two extremes.

The gap is the partly served level. A player who serves one or two customers and then times out is the ordinary losing path. Several things can go wrong there without any test noticing. The served count on the fail panel could show the wrong number. Stars could leak through for partial progress. A replay could carry the earlier served count into the next attempt. `StarRuleOfServedTargetTotal` covers the rule in isolation by setting `serveCustomers`, `targetCustomers` and `totalCustomersOfLevel` and calling `commonThingsOnGameComplete` directly. It never goes through the real checkout and timer path, so it cannot catch a miscount that comes from play itself.

The smallest useful building block is a way to serve a chosen number of customers without forcing the end-of-level wait. I split the loop out of `serveAll` into a `serve(Play play, int count)` helper that only checks out `count` customers. `serveAll` keeps its name, signature and behaviour: it serves all of them and then runs "wait 4". Existing tests that call `serveAll` get exactly what they get now. I considered adding an optional count parameter to `serveAll` instead. But the trailing four-second wait is wrong for a partial serve: the level is still running and the test then has to wait out the clock. Keeping the two apart states intent better.

The magic 3 also needs a name. The `serveAll` loop bound and the "/3" in the fail text both rest on level 1 having three customers. I add a `customers` constant next to `cashier` and use it in `serveAll` and in the new expected texts. The existing "0/3" assertion stays exactly as it is, so no check is loosened.

The first new case is a theory over 0, 1 and 2 served customers, all fewer than the three in level 1. Each run enters the level, serves that many, and asserts `serveCustomers` equals the count straight after serving. Then it waits 188 seconds, the same wait the existing timeout test uses to reach the fail panel. It expects the fail panel shown and the complete panel hidden. It expects `customersText[1]` to read the served count over 3, 0 stars under the star key (read with the -1 default so an unwritten key fails), and no star image enabled.

That rests on level 1's target being all three customers. The existing "0/3" text makes this very likely, since the panel probably prints served against target. If the target were lower, serving two would complete the level with a star rather than fail. The 0 row overlaps the existing timeout test on purpose; it keeps the theory's rows uniform.

For example, with served = 2 the present tests have no way to produce that state through play at all. With the new lines, two checkouts run and `serveCustomers` is 2. After the 188-second wait the fail panel reads "2/3", `PlayerPrefs.GetInt(stars, -1)` returns 0 and `starsShown()` is 0. With served = 1 the text is "1/3" and everything else matches.

The second new case checks that a replay after a partly served failure starts clean. It serves two, times out, clicks Replay and expects the target screen with `serveCustomers` back at 0. That mirrors the existing replay check, which starts only from a completed level. It then plays again, serves one, and waits 187 seconds, the wait the existing tests use after a replay. The fail panel must now read "1/3", not "3/3" from the two earlier customers carried over. Stars stay at 0. The existing timeout test already relies on Skip Level appearing on the second failure, and that must hold here too.

The third new case covers recovery. It serves two, fails and confirms 0 stars are saved. Then it replays, serves all three with `serveAll`, and expects the complete panel, three star images and 3 stored under the star key. This pins down that a saved 0 from a near miss is overwritten by a later full clear rather than kept.

The star-rule theory gets more rows for the near misses the real-play cases cannot reach. (0, 3, 5, 0) and (1, 3, 5, 0) extend the existing below-target row. (2, 3, 3, 0) is level 1's own shape, one short when target equals total. (2, 2, 4, 1) and (4, 2, 4, 3) carry the documented rule to a target smaller than the one in the existing examples. Meeting the target gives 1 star and serving everyone gives 3.

The rows' expected values follow the rule the summary already states for target 3 of 5. That rule says serving fewer than the target fails and meeting the target gives one star. When all customers are served, the level gets three stars. I extend the summary to say that the 0 holds however close the player comes, and to give the target 2 of 4 example, so the comment matches the table.

I leave out rows whose expected value the documented examples do not settle, such as 3 served of a target of 2 with 5 customers. Whether that gives 1 or 2 stars depends on how the rule scales between target and total. Guessing would pin down behaviour nobody has stated.

The file header lists what the tests cover, so it gains a mention of the fail panel's served count after serving none, some or all but one customer. The `serveAll` summary stays true because the method still serves all three and lets the result show. The new `serve` helper gets its own summary saying the remaining customers are left waiting, and the per-checkout comment moves with the loop.

Edge cases are few. `serve(play, 0)` runs no checkout, so the 0 row behaves like the existing timeout test. Every count stays below or at the level's three customers, so no test asks `checkout` to serve a customer that is not there. The waits reuse the existing 188 and 187 second values, so the new cases depend on the timer exactly as much as the current ones. No existing assertion changes; each check that was there before stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Plays cashier level 1 to its end and checks what GameComplete and GameBoutiqueManager show and
  * save. The checks cover the complete or fail panel, the star images, the star key in PlayerPrefs,
+ * the served count on the fail panel after serving none, some or all but one of the customers,
  * and the Replay, Next, Home, Skip Level, Watch Video and rate dialogue paths. Panels are found by
  * name among the active objects through shown. StarRuleOfServedTargetTotal skips play and calls
  * commonThingsOnGameComplete with set counts to pin down the star rule.
@@ -14,6 +15,10 @@
 {
 	const string cashier = "Cashier Mode";
 	/// <summary>
+	/// Level 1 has three customers, and its fail panel counts the served ones out of these three.
+	/// </summary>
+	const int customers = 3;
+	/// <summary>
 	/// This is the star key of level 1. Its suffix follows the category, mode and level digits
 	/// built in MenuTests: category 0, cashier mode 1, level 1.
 	/// </summary>
@@ -27,11 +32,21 @@
 
 	static int starsShown() => Play.find<GameComplete>().starImages.Count(s => s.enabled);
 
+	/// <summary>
+	/// Serves the first count of level 1's customers in turn and leaves the rest waiting, so the
+	/// level keeps running until its time is up.
+	/// </summary>
+	static void serve(Play play, int count)
+	{
+		// Each checkout serves one customer.
+		for (int i = 0; i < count; i++) play.checkout();
+	}
+
 	/// <summary>Serves each of level 1's three customers in turn, then lets the result show.</summary>
 	static void serveAll(Play play)
 	{
-		// Each checkout serves one customer, so three calls serve the whole level.
-		for (int i = 0; i < 3; i++) play.checkout();
+		// Serving all three customers serves the whole level.
+		serve(play, customers);
 		play.run("wait 4");
 	}
 
@@ -83,9 +98,74 @@
 	}
 
 	/// <summary>
+	/// Serving fewer than all three customers before the time runs out fails level 1: the fail
+	/// panel shows how many were served, no star image is on and 0 stars are saved.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PartlyServedLevelFailsWithServedCount(int served)
+	{
+		Play play = new Play();
+		play.enterLevel(cashier);
+		serve(play, served);
+		Assert.Equal(served, Play.find<GameBoutiqueManager>().serveCustomers);
+		play.run("wait 188");
+		Assert.True(shown("Level Fail"));
+		Assert.False(shown("Level Complete"));
+		Assert.Equal(served + "/" + customers, Play.find<GameComplete>().customersText[1].text);
+		// The -1 default tells an unwritten key apart from a stored 0.
+		Assert.Equal(0, PlayerPrefs.GetInt(stars, -1));
+		Assert.Equal(0, starsShown());
+	}
+
+	[Fact]
+	public void ReplayAfterPartlyServedFailStartsFromNoneServed()
+	{
+		Play play = new Play();
+		play.enterLevel(cashier);
+		serve(play, 2);
+		play.run("wait 188");
+		Assert.True(shown("Level Fail"));
+		// Replay reopens the target screen with the two served customers forgotten.
+		play.run("click Replay", "wait 0.1");
+		Assert.True(shown("Target Screen"));
+		Assert.Equal(0, Play.find<GameBoutiqueManager>().serveCustomers);
+		play.run("click Play", "wait 1.5");
+		serve(play, 1);
+		play.run("wait 187");
+		// Only the customer served in this run counts, not the two from the failed run.
+		Assert.True(shown("Level Fail"));
+		Assert.Equal("1/" + customers, Play.find<GameComplete>().customersText[1].text);
+		Assert.Equal(0, PlayerPrefs.GetInt(stars, -1));
+		Assert.Equal(0, starsShown());
+		// This is the second failure, so Skip Level shows.
+		Assert.True(shown("Skip Level"));
+	}
+
+	[Fact]
+	public void CompletingAfterPartlyServedFailSavesThreeStars()
+	{
+		Play play = new Play();
+		play.enterLevel(cashier);
+		serve(play, 2);
+		play.run("wait 188");
+		Assert.Equal(0, PlayerPrefs.GetInt(stars, -1));
+		// A full clear on the replay replaces the 0 stars saved by the near miss.
+		play.run("click Replay", "wait 1", "click Play", "wait 1.5");
+		serveAll(play);
+		Assert.True(shown("Level Complete"));
+		Assert.False(shown("Level Fail"));
+		Assert.Equal(3, starsShown());
+		Assert.Equal(3, PlayerPrefs.GetInt(stars));
+	}
+
+	/// <summary>
 	/// For example, 3 served of a target of 3 with 5 customers gives 1 star, 4 served gives 2 and
-	/// all 5 give 3. Serving fewer than the target gives 0 stars and the fail panel. When the
-	/// target equals the total, meeting it gives 3 stars.
+	/// all 5 give 3. Serving fewer than the target gives 0 stars and the fail panel, however close
+	/// it comes. When the target equals the total, meeting it gives 3 stars. With a target of 2 of
+	/// 4 customers, 2 served gives 1 star and all 4 give 3.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 3, 5, 0)]
@@ -95,6 +175,11 @@
 	[InlineData(3, 3, 3, 3)]
 	[InlineData(0, 1, 1, 0)]
 	[InlineData(1, 1, 1, 3)]
+	[InlineData(0, 3, 5, 0)]
+	[InlineData(1, 3, 5, 0)]
+	[InlineData(2, 3, 3, 0)]
+	[InlineData(2, 2, 4, 1)]
+	[InlineData(4, 2, 4, 3)]
 	public void StarRuleOfServedTargetTotal(int served, int target, int total, int expected)
 	{
 		Play play = new Play();
